The image row's paint check passes as long as painting a wrapper with a null image throws nothing, so a stray fill or placeholder in the swatch would go unnoticed. The test should also fail when such a wrapper leaves any visible mark on its swatch.

The test hands `holder.Image`, whose image is null, to `AcImageTypeEditor.PaintValue` along with a graphics object over an 8 by 8 bitmap. Nothing ever looks at that bitmap afterwards. The comment there is candid about it: the test passes only if the call throws nothing. That pins down half of what matters. A wrapper without an image has nothing to show, so its swatch should stay as it was, and an editor that fills the rectangle or draws a frame would satisfy the test just as well.

I want to compare the pixels after the call with a known background. A new bitmap starts fully transparent, so I could check for that, but then an editor that cleared the area to transparent would look the same as one that did nothing. Clearing the target to magenta first closes that gap, since it is a colour an editor is unlikely to choose. The comparison goes through `ToArgb`, because `Color` equality also distinguishes a named colour from the same value read back from a pixel. The scan sits in a small helper, `IsFilledWith`, so that the grid test stays readable.

Suppose the editor filled its rectangle with white. Today the call returns normally and the test moves on. With the check, the pixel at 0, 0 reads back as FFFFFFFF against the expected FFFF00FF, the helper returns false and the assertion fails. A single stray pixel in a corner has the same effect, because all 64 are visited. If the editor draws nothing, every pixel still reads FFFF00FF and the test passes. An exception from `PaintValue` still fails it as before.

The paint rectangle covers the whole bitmap, so there is no untouched margin to allow for. I expect the editor to return early on a null image, but that still has to be confirmed by running the test; if it does draw something, the failure is worth knowing about. The comment about throwing nothing has to change too, as it would understate what is now required.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Whether every pixel of the bitmap has the given color.
+        /// </summary>
+        private static bool IsFilledWith(Bitmap bitmap, Color color)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    if (bitmap.GetPixel(x, y).ToArgb() != color.ToArgb()) return false;
+            return true;
+        }
+
+        /// <summary>
         /// The grid's row for the property, which is the context its converter and editor get.
         /// </summary>
         private static ITypeDescriptorContext Row(PropertyGrid grid, string label)
@@ -98,9 +109,12 @@
                     using (var target = new Bitmap(8, 8))
                     using (var g = Graphics.FromImage(target))
                     {
-                        // The test passes only if painting a wrapper with a null image throws
-                        // nothing.
+                        // Painting a wrapper with a null image must neither throw nor leave a
+                        // mark. The magenta background makes any fill or line show up, even a
+                        // transparent one.
+                        g.Clear(Color.Magenta);
                         new AcImageProperty.AcImageTypeEditor().PaintValue(new PaintValueEventArgs(image, holder.Image, g, new Rectangle(0, 0, 8, 8)));
+                        Assert.True(IsFilledWith(target, Color.Magenta));
                     }
 
                     ITypeDescriptorContext path = Row(grid, "Path");
